When a consultation message carries a file, the steps that prepare the upload folder and build the file path are written out twice, once for sounds and once for images. Have them stated once, so the two kinds cannot drift apart, with every file still saved where it is today.

The upload code tests whether extFile is ".mp3" and then runs one of two branches. Each branch combines serverPath with a folder, checks whether that folder exists, creates it if not, and combines it with fileName. Only the folder text differs. The remaining steps are copies, and path has to be declared before the if just so both branches can assign it. Anyone changing how the folder is prepared has to remember to do it in both places.

I want the branches to make only the choice that really depends on the file type, the folder, and let the creation and the final path follow once for both. The existence check can go as well: Directory.CreateDirectory does nothing when the directory is already there, so the guard adds no protection. A private helper taking the folder text would also remove the repetition, but it would have a single caller and would move a short sequence away from the place where it is read. I keep the if/else rather than a conditional expression because the two long folder literals stay easy to compare.

Those literals need care. The sounds folder is spelled with onlineConsultant and the images folder with OnlineConsultant. That looks accidental, but unifying the casing could move files on a case-sensitive system, so both stay exactly as they are. The comment about creating the folder on first use now covers both kinds, so it belongs beside the shared call.

With serverPath "C:\site" and a .mp3, the present lines give C:\site\uploadFiles\onlineConsultant\sounds plus the generated name, and so do the new ones. A .png gives C:\site\uploadFiles\OnlineConsultant\images plus its name both before and after. A test should upload one file of each kind into an empty temporary root, then a second of each once the folders exist, and check that every file lands in its own folder.

@@ -201,33 +201,24 @@
                 // and the sender id. For user 42 uploading a .png the name ends in "_u42.png".
                 var fileName = $@"{Guid.NewGuid()}_{DateTime.Now:yyyyMMddmmss}_u{userId}{extFile}";
 
-                var path = string.Empty;
+                string folderPath;
 
                 var isSoundFile = extFile == ".mp3";
 
                 if (isSoundFile)
                 {
-                    // The folder is created on first use under serverPath, so the upload does not
-                    // fail on a fresh server.
-                    string soundsPath = Path.Combine(serverPath, @"uploadFiles\onlineConsultant\sounds");
-                    if (!Directory.Exists(soundsPath))
-                    {
-                        Directory.CreateDirectory(soundsPath);
-                    }
-                    path = Path.Combine(soundsPath, fileName);
-
+                    folderPath = Path.Combine(serverPath, @"uploadFiles\onlineConsultant\sounds");
                 }
                 else
                 {
-                    string imagesPath = Path.Combine(serverPath, @"uploadFiles\OnlineConsultant\images");
-
-                    if (!Directory.Exists(imagesPath))
-                    {
-                        Directory.CreateDirectory(imagesPath);
-                    }
-
-                    path = Path.Combine(imagesPath, fileName);
-                }
+                    folderPath = Path.Combine(serverPath, @"uploadFiles\OnlineConsultant\images");
+                }
+
+                // The folder is created on first use under serverPath, so the upload does not
+                // fail on a fresh server; a folder that already exists is left as it is.
+                Directory.CreateDirectory(folderPath);
+
+                var path = Path.Combine(folderPath, fileName);
 
                 // FileMode.Create overwrites any file with the same name, and the stream is
                 // disposed when the method ends.
